Hero and zombie prefabs both get a HitEffectPos child, but nothing ever moves it off the unit's origin. Both units' standing boxes are built to rest on the origin, so the bottom edge of each box is at the feet. That means every hit effect anchored to that point plays at ground level instead of on the body.

The marker should sit in the middle of the unit's box. It should also stay in step with the box if the box's height is ever changed.

Nothing else about the prefabs should change: not the box sizes, the children or their names.

Both HeroPrefab and ZombiePrefab give the unit a 0.6 by 1.6 box with its centre 0.8 up. The hero's comment spells out what that means: the bottom edge lands at 0.8 - 0.8 = 0, which is the hero's feet. The zombie uses the identical Build.Box call, so its box rests on the origin too.

Each unit then gets a HitEffectPos child from Build.Child(go.transform, "HitEffectPos"), and that transform is stored straight into hitEffectPos. Nothing sets its position afterwards.

Elsewhere in the file, every child that has to sit somewhere particular is moved by hand right after Build.Child creates it:
- FirePos is moved to (0.8, 0.5, 0).
- The zombie's BulletPos is moved to (-0.5, 0.9, 0).
- The grenade's Center is moved to (2, 0, 0).

That pattern strongly suggests Build.Child leaves a new child at its parent's origin. So HitEffectPos sits at (0, 0, 0) on both units, which is exactly the bottom edge of the box.

The name and the field make the intent plain: it is the point where hit effects are shown on the unit. Hero and Zombie probably spawn their hit flashes there. Zombie bullets are built with OrientationTarget set to true, and they may well aim at the same point. With the marker at the feet, a flash from a bullet striking the middle of a zombie's box appears on the ground under it. A bullet turning toward a hero would also tip down toward the floor. The body, which the box describes, is 0.8 higher.

The fix is to lift HitEffectPos to the middle of the box. The obvious minimal version is to add a localPosition line after each of the two Build.Child calls, setting y to 0.8. That works today, but it copies the box's centre height into a third and fourth place as a bare number. The next person who makes the zombie taller would have to remember to move the hit point too, and nothing would tell them.

I would rather the hit point follow from the box height. So I give the file a small helper beside Body, the other helper that hangs standard children off a unit. It takes the GameObject and the box height, creates the HitEffectPos child exactly as before, and places it at half that height. It returns the transform, so each call site stays a single assignment, as it is now.

In each prefab I name the 1.6 height once, as a local constant. I then pass that constant both to the Build.Box call, as the height and as half of it for the centre offset, and to the new helper. The box and the hit point now cannot disagree.

I consider a bigger helper that builds the box and the marker together. I reject it because it would reorder children. Today the box is added before Body, and HitEffectPos is created after Body and WeaponMount on the hero, and after the tint gathering on the zombie. If the marker were created alongside the box, HitEffectPos would come before Body in the child list. Anything that walks children by index would then see a different order. Keeping the helper call exactly where the old Build.Child call stood leaves the hierarchy order untouched.

The helper also does not take a centre offset or an x position. Both units rest on the origin and are centred on x = 0, so the middle of the box is always (0, height / 2). Taking the height alone keeps callers from passing a centre that disagrees with their box. A unit whose box does not rest on its origin would need a different signature, but nothing built here is like that.

I leave the mech alone. MechPrefab gives its box a centre of 1 for a height of 2, but it never creates a HitEffectPos and never assigns a hitEffectPos. Whether Mech even has such a field has to be checked before anyone adds one, and that would be a separate change. The mech's box line therefore stays as it is.

The box values do not move. For the hero, 1.6f as the height and 1.6f / 2 as the offset give the same 0.6 by 1.6 box centred 0.8 up as the literal call does now. So the hero's comment about the bottom edge sitting at the feet stays true and needs no rewording. The zombie's box is likewise unchanged: the same 0.6 width, the same 1.6 height, the same 0.8 centre. Colliders, triggers and the layer matrix see no difference.

A worked example shows the change. Today the hero's hitEffectPos has localPosition (0, 0, 0), at the box's bottom edge 0.8 below its centre. The zombie's is (0, 0, 0) too, while its BulletPos under the body sits at (-0.5, 0.9, 0). After the change, both have localPosition (0, 0.8, 0), level with the box centre. If someone later sets the zombie's height constant to 2, the box becomes centred 1 up and the marker follows to (0, 1, 0) with no further change.

The child keeps the name HitEffectPos and the same parent, the unit's root rather than Body. Anything that finds it by name still finds it. It still does not turn with the body when the sprite flips, which is fine, since it sits on the x = 0 centre line.

On the zombie, the marker is still created after damageTintParts is gathered from bodyRoot. Because it is a child of the root, not of Body, it could not have joined that array in any case.

A test should build the hero and zombie prefabs through RegisterAll, after Forget, as the game session does. It should then assert three things. First, each prefab's hitEffectPos has a localPosition of (0, 0.8, 0). Second, that transform is a direct child of the prefab root and is still named HitEffectPos. Third, the box offset is still (0, 0.8) with size (0.6, 1.6). Pinning the box values down as well guards against the shared constant ever shifting the collider while it moves the hit point.

@@ -124,17 +124,30 @@
         return body;
     }
 
+    /// <summary>
+    /// Gives the object a HitEffectPos child at the middle of its standing box. Build.Child leaves
+    /// the child at the origin, which for a box resting on the origin is the feet, so the child is
+    /// lifted to half the box height, where hits land on the body.
+    /// </summary>
+    private static Transform HitEffectPos(GameObject go, float boxHeight)
+    {
+        Transform pos = Build.Child(go.transform, "HitEffectPos").transform;
+        pos.localPosition = new Vector3(0, boxHeight / 2, 0);
+        return pos;
+    }
+
     private static GameObject HeroPrefab(string name)
     {
         GameObject go = Asset(name);
         go.layer = HeroLayer;
         Hero hero = go.AddComponent<Hero>();
         // A 0.6 by 1.6 box centred 0.8 up puts its bottom edge at 0.8 - 0.8 = 0, at the hero's
-        // feet.
-        Build.Box(go, 0.6f, 1.6f, 0, 0.8f, false);
+        // feet. The hit effect point takes the same height, so it sits at the box centre.
+        const float height = 1.6f;
+        Build.Box(go, 0.6f, height, 0, height / 2, false);
         hero.bodyRoot = Body(go);
         hero.weaponMount = Build.Child(hero.bodyRoot, "WeaponMount").transform;
-        hero.hitEffectPos = Build.Child(go.transform, "HitEffectPos").transform;
+        hero.hitEffectPos = HitEffectPos(go, height);
         hero.colliderBorder = new Vector2(0.3f, 0.2f);
         // the blade's hit box swings with the hero's body
         GameObject blade = Build.Child(hero.bodyRoot, "Blade", false);
@@ -256,13 +269,16 @@
             case 16: z = go.AddComponent<ZombieMech>(); break;
             default: z = go.AddComponent<Zombie>(); break;
         }
-        Build.Box(go, 0.6f, 1.6f, 0, 0.8f, false);
+        // The zombie's box rests on its feet like the hero's, and its hit effect point sits at the
+        // box centre, 0.8 up.
+        const float height = 1.6f;
+        Build.Box(go, 0.6f, height, 0, height / 2, false);
         z.bodyRoot = Body(go);
         Build.Child(z.bodyRoot, "Armor");
         // Runs after Body and Armor exist; passing true also collects renderers on inactive
         // children.
         z.damageTintParts = z.bodyRoot.GetComponentsInChildren<SpriteRenderer>(true);
-        z.hitEffectPos = Build.Child(go.transform, "HitEffectPos").transform;
+        z.hitEffectPos = HitEffectPos(go, height);
         z.skillRoot = Build.Child(go.transform, "SkillRoot").transform;
         z.bulletTransform = Build.Child(z.bodyRoot, "BulletPos").transform;
         z.bulletTransform.localPosition = new Vector3(-0.5f, 0.9f, 0);
